When a send succeeds after earlier failures, every archived payload is pushed out again at once, without waiting for any outcome. On a connection that has only just recovered, that burst can fail as a whole, and payloads that fail while the resend is still going are picked up again straight away. A payload whose resend throws is lost. Archived payloads should go out one after another, each only after the previous one has succeeded. The first failure or exception should end the resend, with nothing lost, until another new payload gets through.

The resend logic sits in PopulateFailedLogsIntoQueue, which NetworkCallBack calls when a send succeeds and failedLogsAvailable is set. It loops, dequeuing from the Archiver and passing each chunk to SendChunk until Dequeue returns null. SendChunk hands the payload to SendAsync, which returns without waiting, so nothing in the loop ever learns how a chunk fared. One success is taken as proof that the whole backlog can go out.

That is a weak inference. The backlog exists because the network was failing, and a single success right afterwards says little about its capacity. The larger the backlog, the larger the burst, so the resend is harshest exactly when the connection is most fragile.

There is a second problem in the same loop. Every resend reports to NetworkCallBack, and a failure there puts the payload back through EnqueueFailedLogsAndSetFlag. If that happens before the loop has seen null, the loop takes the same payload out again. With a service that fails fast, the loop can keep feeding on its own failures. If a service reported failure before SendAsync returned, the loop would never end.

The third problem is the catch. The chunk has already left the archive when SendChunk is called, so if that call throws, the exception goes to LoggerUtils.HandleException and the chunk is gone. The flag was cleared before the loop began, so whatever remains archived also waits until some later send fails and sets the flag again.

A concrete case: the archive holds A, B and C, new payload D succeeds, and then the link drops. Today D's callback clears the flag and A, B and C all go out at once, giving three doomed requests and three trips back into the archive. With the new behaviour only A goes out. Its failure puts A back, sets the flag and ends the run, while B and C never leave the archive. When a later payload E succeeds, the run starts afresh.

I considered two smaller remedies. Taking everything out of the archive first and then sending it would stop the loop from consuming its own failures, but it keeps the burst and holds the backlog in a local list where an exception could lose more of it. Capping the number of chunks per success would soften the burst, but it still sends blind, and a quiet application would clear its backlog slowly. Letting each success trigger the next send uses the only real signal there is, the callback, and needs no number to tune.

For that, a resend needs its own callback, because its success has to mean "continue the run" and its failure "end the run", whereas an ordinary success only means "start a run if one is due". SendChunk is tied to NetworkCallBack, so I separate the choice of service into GetNetworkService and let both kinds of send use it. The fallback to NetworkService.Instance and the LogPersistException for a missing service stay as they are. I pass the resend callback as a lambda directly to SendAsync, so I do not have to commit to a delegate type by name.

Chaining through callbacks has a trap. If the service calls back before SendAsync returns, each success would start the next send from inside the previous one, and a long backlog would deepen the stack with every payload. So each send gets a small counter, stepsDone, which is incremented once when SendAsync returns and once when success is reported. Whichever comes second moves on. If the callback comes first, it takes the counter to 1, the loop takes it to 2 and goes round again on the same stack. If SendAsync returns first, the loop sees 1 and leaves, and the callback later sees 2 and resumes. On failure the callback does not count at all, so the loop always sees 1 and stops.

Only one run may be active at a time, otherwise several ordinary sends succeeding together would each start a chain and bring the burst back in a milder form. I use an int changed through Interlocked: NetworkCallBack starts a run only if it moves resendRunning from 0 to 1. A success that arrives during a run does nothing further, because the run is already working through the archive. The flag becomes volatile, since callbacks may well arrive on different threads.

The order of the flag operations matters. The flag is cleared after the run is claimed and before the first Dequeue, while a failing ordinary send enqueues first and sets the flag afterwards. A payload that was archived before the clearing is therefore in the archive when the run looks, and one that fails later sets the flag again. The worst result is a flag left set over an empty archive, which costs one run that dequeues null and finishes. A payload archived just as the run ends waits for the next success, which is acceptable because the flag still points to it.

Exceptions get the same treatment as failures. AbortResendRun puts the chunk back if there is one, sets the flag, and frees the run in a finally block, so a throwing Archiver cannot leave resendRunning stuck at 1. If Dequeue itself throws there is no chunk to restore, but the flag is still set so that the next success tries again. LoggerUtils.HandleException is called only after the state is restored, so its own behaviour cannot interfere with that.

A payload that the server always rejects deserves a thought, since it now ends every run it takes part in. If the Archiver is first in, first out, as Enqueue and Dequeue suggest, the rejected payload goes behind the others, which then get their turn in the next run. That is probably so, but it should be checked; a last-in archive would let one bad payload block the rest.

The design also depends on every SendAsync eventually calling back or throwing. A send that does neither would leave the run claimed for as long as the persister lives, whereas today it costs only that one payload. I expect the real service to report timeouts as failures, and that is worth confirming. PersisterFactory keeps a single networkLogPersistor in a static field, so holding the run state per instance is adequate for one shared archive.

Tests should use a fake service that records sends and lets the test decide when and how each one completes. With three archived payloads and one ordinary success, exactly one resend should be outstanding, and the next should appear only after that one succeeds. A failure should leave all three archived and send nothing more until another ordinary success. I would also pin down a throwing SendAsync keeping its payload, two ordinary successes during a run starting no second chain, and a fake that completes inline, both succeeding over a long backlog and failing on the first payload. The comments that describe the resend have to change as well, including the summary at the top that promises everything archived is resent on the next success.

@@ -4,7 +4,9 @@
  * NetworkPersistorConfig. The instance then copies its URL and buffer size into
  * NetworkPersistorUtils and picks the real or the mock service. SendAsync reports each outcome
  * through NetworkCallBack. A failed payload goes to the Archiver and sets failedLogsAvailable. The
- * next successful send resends everything archived.
+ * next successful send starts a resend run, which sends the archived payloads one after another,
+ * each only once the one before it has succeeded. The first failure ends the run and leaves the
+ * rest archived until another new payload gets through.
  */
 namespace IxsaRix.LogPersisters
 {
@@ -15,14 +17,21 @@
     using IxsaRix.LogUtils;
     using IxsaRix.NetworkPersistor;
     using System.Collections.Generic;
+    using System.Threading;
 
     internal class NetworkLogPersistor : BaseLogPersister
     {
         /// <summary>
-        /// Set on any failed send. It is cleared when a successful send starts resending the
-        /// archived payloads.
+        /// Set on any failed send, and whenever a resend run stops early. It is cleared when a
+        /// successful send starts a new run. Volatile because callbacks may come on any thread.
         /// </summary>
-        private bool failedLogsAvailable;
+        private volatile bool failedLogsAvailable;
+
+        /// <summary>
+        /// 1 while a resend run is active, otherwise 0. Changed only through Interlocked, so two
+        /// sends that succeed together cannot both start a run.
+        /// </summary>
+        private int resendRunning;
         private INetworkService networkService;
         protected static IPersistor properties;
 
@@ -120,21 +129,27 @@
 
         private void SendChunk(string payload)
         {
-            if (this.networkService == null)
-            {
-                if (NetworkService.Instance == null)
-                {
-                    // ShouldExit is false. Coming from FormatAndPersist, this reaches Run, which
-                    // reports it and drops the batch. During a resend, PopulateFailedLogsIntoQueue
-                    // reports it and stops draining.
-                    throw new LogPersistException(LoggerExceptionCodes.InvalidPersisterConfig, "Config is mandatory for network layer", null, false);
-                }
-
-                this.networkService = NetworkService.Instance;
-            }
             // Returns without waiting, and the outcome arrives later through NetworkCallBack with
             // the same payload.
-            this.networkService.SendAsync(payload, this.NetworkCallBack);
+            this.GetNetworkService().SendAsync(payload, this.NetworkCallBack);
+        }
+
+        private INetworkService GetNetworkService()
+        {
+            if (this.networkService == null)
+            {
+                if (NetworkService.Instance == null)
+                {
+                    // ShouldExit is false. Coming from FormatAndPersist, this reaches Run, which
+                    // reports it and drops the batch. During a resend, ResendArchivedLogs puts the
+                    // payload back, reports it and ends the run.
+                    throw new LogPersistException(LoggerExceptionCodes.InvalidPersisterConfig, "Config is mandatory for network layer", null, false);
+                }
+
+                this.networkService = NetworkService.Instance;
+            }
+
+            return this.networkService;
         }
 
         private void EnqueueFailedLogsAndSetFlag(string payload)
@@ -143,26 +158,66 @@
             this.failedLogsAvailable = true;
         }
 
-        private void PopulateFailedLogsIntoQueue()
-        {
-            try
-            {
-                while (true)
-                {
-                    // Loops until the Archiver returns null. Each resend gets its own callback, so
-                    // a chunk that fails again is archived again.
-                    var failedChunk = Archiver.Instance.Dequeue();
+        private void ResendArchivedLogs()
+        {
+            while (true)
+            {
+                string failedChunk = null;
+                var stepsDone = 0;
+                try
+                {
+                    failedChunk = Archiver.Instance.Dequeue();
                     if (failedChunk == null)
                     {
-                        break;
+                        // The archive is empty, so the run is complete.
+                        Interlocked.Exchange(ref this.resendRunning, 0);
+                        return;
                     }
 
-                    this.SendChunk(failedChunk);
-                }
-            }
-            catch (Exception e)
-            {
-                LoggerUtils.HandleException(e);
+                    // Two steps must be done before the next chunk goes out: SendAsync has returned
+                    // and success was reported. Whichever comes second carries on, so a service
+                    // that calls back before returning is served by this loop, not by recursion.
+                    this.GetNetworkService().SendAsync(failedChunk, (success, payload) =>
+                    {
+                        if (!success)
+                        {
+                            this.AbortResendRun(payload);
+                        }
+                        else if (Interlocked.Increment(ref stepsDone) == 2)
+                        {
+                            this.ResendArchivedLogs();
+                        }
+                    });
+                }
+                catch (Exception e)
+                {
+                    this.AbortResendRun(failedChunk);
+                    LoggerUtils.HandleException(e);
+                    return;
+                }
+
+                if (Interlocked.Increment(ref stepsDone) != 2)
+                {
+                    return;
+                }
+            }
+        }
+
+        private void AbortResendRun(string unsentPayload)
+        {
+            try
+            {
+                if (unsentPayload != null)
+                {
+                    Archiver.Instance.Enqueue(unsentPayload);
+                }
+            }
+            finally
+            {
+                // Payloads may still be archived, so the next successful send has to start a new
+                // run.
+                this.failedLogsAvailable = true;
+                Interlocked.Exchange(ref this.resendRunning, 0);
             }
         }
 
@@ -170,12 +225,13 @@
         {
             if (success)
             {
-                if (this.failedLogsAvailable)
-                {
-                    // The flag is cleared before the resends are started, so a failure callback
-                    // that runs during this drain sets it again.
+                // A success during an active run starts nothing, as that run empties the archive.
+                if (this.failedLogsAvailable && Interlocked.CompareExchange(ref this.resendRunning, 1, 0) == 0)
+                {
+                    // The flag is cleared before the first resend, so a failure callback that runs
+                    // during this run sets it again.
                     this.failedLogsAvailable = false;
-                    this.PopulateFailedLogsIntoQueue();
+                    this.ResendArchivedLogs();
                 }
             }
             else
